The tests cover the volume slider at 80, 50 and 100 but never at its lowest setting. Nothing checks that volume 0 still streams, sending silent samples rather than nothing, while the speakers stay muted. That is the edge case most likely to regress quietly.

Today the volume test opens the popup and moves the slider by setting Value and then invoking TrackBar's protected OnScroll through reflection, because setting Value raises no Scroll event. It checks the label and the scaled samples at 50 and at 100, including clipping of the full-scale sample to 32767. The bottom of the range is never tried. A zero factor is the case where an implementation might skip sending, close the connection, or unmute because "nothing is playing", and no test would notice.

I want a separate case for volume 0. It should go through the same path as a user: click Volume, drag the slider to 0, check the label reads "0%", click Enabled, accept the connection and read four samples. Driving the slider again needs the same two-line reflection call the volume test repeats. So I give that pair a small helper that sets the value and invokes OnScroll, and the new test uses it. I leave the existing test's inline calls as they are so none of its checks move. A new test is better than tacking another stage onto the long volume test, because a failure at zero then points at itself.

At volume 0 the expected values follow the same rule the file states, sample × volume/100 × 32768 truncated toward zero. The four file samples 0.5, -0.25, 1 and 0 give 0, 0, 0, 0. The -0.25 case becomes negative zero in floating point, which casts to short 0. At 80 the same samples give 13107, -6553, 26214, 0. The test also asserts muted() inside the connection and Enabled checked afterwards, so silence at zero volume cannot be mistaken for streaming having stopped. Dispose already switches Enabled off, so the shared device is unmuted for the next test.

This assumes the slider's range starts at 0, which is probably so given the percent label. Setting Value outside Minimum would throw and fail the test loudly rather than pass wrongly.

@@ -97,6 +97,16 @@
             return Enumerable.Range(0, count).Select(i => reader.ReadInt16()).ToArray();
         }
 
+        /// <summary>
+        /// Moves the slider to value and calls OnScroll, since setting Value raises no Scroll event,
+        /// so Main sees the change as it would a user drag.
+        /// </summary>
+        private static void drag( TrackBar slider, int value )
+        {
+            slider.Value = value;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slider, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void EnabledStreamsSamplesAtVolume80AndMutes()
         {
@@ -178,6 +188,25 @@
         }
 
         [Fact]
+        public void VolumeZeroStreamsSilenceWhileStillMuted()
+        {
+            item("Volume").PerformClick();
+            TrackBar slider = main.Controls.OfType<TrackBar>().Single();
+            Label label = main.Controls.OfType<Label>().Single();
+
+            drag(slider, 0);
+            Assert.Equal("0%", label.Text);
+            item("Enabled").PerformClick();
+            using( TcpClient client = accept() )
+            {
+                // At 0 every sample scales to 0, so the receiver gets silence rather than nothing.
+                Assert.Equal(new short[] { 0, 0, 0, 0 }, receive(client, 4));
+                Assert.True(muted());
+            }
+            Assert.True(item("Enabled").Checked);
+        }
+
+        [Fact]
         public void ReceiverDroppingTheConnectionGetsTheStreamAgainFromItsStart()
         {
             item("Enabled").PerformClick();
